If the enhance-figure tutorial stops before its last prompt, the game stays partly locked. The city can be left without input, panning, zoom or pause. The tower can be left with its exit button greyed out and the riddler shop hidden. The character view and combine screen controls can stay disabled. The pointing hand can stay on screen. Today `CleanUp` does nothing, and everything is switched back on only at the very end of the sequence.

Wanted: whatever the sequence has switched off and not yet restored comes back when the tutorial is cleaned up. Calling cleanup after a normal finish must change nothing.

At present `PlayTutorial` is the only thing that undoes its own lockdown, and it does so in three places. The city block re-enables input straight after the tower button is clicked. The last lines of the coroutine re-enable the combine screen, the exit button, the riddler shop button and the character view. `CleanUp` is an empty override. If the coroutine is stopped while it waits on a click, a tap or a `WaitUntil`, none of those restore lines run. That could happen when the tutorial is skipped or the scene is left mid-sequence. The player then keeps a frozen city, a greyed exit button or a dead character view, and that lasts until something else happens to reset the state.

The tutorial base class exposes `CleanUp` as the hook for exactly this, and it is probably what the tutorial system calls when a tutorial ends or is abandoned. So the fix belongs there. I want one place that knows how to restore everything, with the end of `PlayTutorial` calling that same place. The alternative the code suggests is to copy the end-of-sequence block into `CleanUp`. That would leave two copies that can drift apart. Worse, `CleanUp` would re-enable things the coroutine never disabled, for example if it was stopped while still in the city.

The lockdown happens in stages, so the cleanup has to know how far the sequence got. City input is locked first and unlocked on the tower click. Accessories, library and awards are switched off when the tower opens and back on after the toy box click. The exit button and riddler shop stay off until the end. The character view controls go off after the toy box click. The combine screen goes off in pieces after the combine click. I track each group with its own bool field: `cityInputLocked`, `topMenuButtonsLocked`, `towerControlsLocked`, `characterViewLocked` and `combineScreenLocked`. Each is set at the point where that group is switched off, and each restore step clears its flag before doing anything. A second `CleanUp` after a normal finish is therefore a no-op, as is a base-class call after the coroutine already called it.

The city restore is needed in two places. The coroutine needs it mid-sequence, before it waits for the tower, and `CleanUp` needs it. So I move those lines into a `RestoreCityInput` helper and replace the inline block with a call. It keeps the original order: `PauseManager` first, then the city character, waypoints, communicator, pinch zoomer, magnifying glass collider and the `GameUI` pieces. The city part sits behind a null check on `CityController.instance`, because cleanup could run after the city scene has gone. The popup bubble's `OutroBubble` call stays just before the restore. So the comment that input comes back while the outro plays stays true.

The three top-menu buttons get the same treatment with `RestoreTopMenuButtons`, which takes the tower controller. The coroutine calls it right after the toy box click, where it used to call `SetButtonEnabled(true)` three times. `CleanUp` calls it too. I keep the `accessoryBtn`, `libraryBtn` and `awardsBtn` locals where the buttons are disabled, because that part reads fine as it is. The helper looks the components up again from the tower controller's button fields.

The end of the sequence becomes the body of `CleanUp`, split into three guarded groups in the same order as before: the combine screen, then the exit and riddler shop buttons, then the character view with `mySquad`. `PlayTutorial` now ends by calling `CleanUp()`. On a normal run every flag is set by then except the two already cleared mid-sequence. So the same lines run in the same order as today, with two exceptions. `RemoveArrow` runs first and only logs, since the arrow was already removed after the feed click. The city and top-menu helpers return at once.

Two pieces of that end block relied on locals that `CleanUp` cannot see. The first is the grey sprites: `exitSprite`, `leftNavSprite` and `rightNavSprite` were kept so the same sprites could be whitened at the end. I drop those locals. The grey tint is applied through `GetComponentInChildren<tk2dSprite>()` inline, and `CleanUp` looks the sprite up the same way to set it white. That returns the same child sprite both times unless the button's children change in between. The comment that explained the kept references becomes false, so I rewrite it. The second is the portrait loop, which used `page` and `len`. I store both in `lockedPage` and `lockedPortraitCount` right after `len` is taken, and the comment about reusing `len` now says where it is reused. The restore loop still runs to the stored count, as the old loop ran to `len`. That keeps the old assumption that the page keeps its item count until then.

There is a gap between the combine screen's first lockdown and the portrait loop. If the sequence stops there, `combineScreenLocked` is set but `lockedPage` is null. So the portrait loop in `CleanUp` is guarded by `lockedPage != null`, and the page reference is cleared once it has been used.

If `TitanTowerController.instance` is null when `CleanUp` runs, the tower scene and every control in it are gone. `CleanUp` then clears the four tower flags and the page reference and returns, rather than dereferencing a missing controller. City input is restored before that check, so a tutorial stopped in the city still gets its input back.

Here is what happens when the sequence stops while it waits in the city for the tower button. Today `cityCharacter.AllowInput` stays false, `PauseManager.instance.isEnabled` stays false and the pause button stays hidden. Under the new lines `cityInputLocked` is true, so `CleanUp` restores all of those. No tower is loaded and every tower flag is still false, so nothing else happens.

Here is a second case: the sequence stops while it waits for the feed button, with the arrow up. The city and top-menu flags were already cleared, and `towerControlsLocked`, `characterViewLocked` and `combineScreenLocked` are true. Today the arrow stays, the exit button stays grey and disabled, the riddler shop stays hidden, and every portrait except the new figure's stays unclickable. Under the new lines the arrow goes back to the pool. The first `lockedPortraitCount` portraits of `lockedPage` are enabled, the combine controls come back with `showWarning` set, the exit sprite turns white and the character view is interactive again.

I leave the popup bubble out on purpose. The coroutine outros and re-inits the same instance many times, so at a given stop it may already be mid-outro or hidden. Nothing here shows that a second `OutroBubble` is safe, and I do not want the cleanup to depend on that. Click subscriptions also stay as they are. A lambda left on `OnClick` after the coroutine stops only sets a flag that nothing reads.

A test should start the coroutine, stop it at each wait point and call `CleanUp`. It should check that every control switched off up to that point is back on. It should also check that controls never touched, such as the character view when stopped in the city, are left alone. After a full run, a second `CleanUp` should leave every control exactly as the first left it. One caveat: this assumes the tutorial system stops the coroutine before calling `CleanUp`, which is probably how the base class works, but it still has to be checked. If the coroutine kept running, the cleared flags would stop its final restore from running twice, but it would keep driving prompts.

@@ -32,6 +32,30 @@
 	/// clears this field.
 	/// </summary>
 	private TutorialHands activeArrow;
+	/// <summary>
+	/// Set while PlayTutorial has city input switched off. RestoreCityInput clears it, so the city
+	/// is unlocked once whether the sequence finishes or stops early.
+	/// </summary>
+	private bool cityInputLocked;
+	/// <summary>
+	/// Set while the accessories, library and awards buttons are switched off.
+	/// </summary>
+	private bool topMenuButtonsLocked;
+	/// <summary>
+	/// Set while the exit button is greyed and the riddler shop button is hidden.
+	/// </summary>
+	private bool towerControlsLocked;
+	/// <summary>
+	/// Set while the character view controls and the squad are switched off.
+	/// </summary>
+	private bool characterViewLocked;
+	/// <summary>
+	/// Set while the combine screen controls are switched off. lockedPage and lockedPortraitCount
+	/// name the portraits to switch back on once the portrait loop has run.
+	/// </summary>
+	private bool combineScreenLocked;
+	private Page lockedPage;
+	private int lockedPortraitCount;
 
 	/// <summary>
 	/// A single step covers the whole sequence in PlayTutorial.
@@ -102,6 +126,7 @@
 			GameUI.instance.communicator.SetActive(false);
 			GameUI.instance.pauseButton.SetActive(false);
 			PauseManager.instance.isEnabled = false;
+			cityInputLocked = true;
 
 			// The layer is set before the bubble's rendering camera is looked up two lines below.
 			popUpBubble = ObjectPool.GetObjectFromResource<PopUpBubble>("Prefabs/GUI/PopUpBubble", Vector3.zero);
@@ -131,18 +156,7 @@
 			popUpBubble.OutroBubble();
 
 			//Re-enable input
-			PauseManager.instance.isEnabled = true;
-			cityController.cityCharacter.AllowInput = true;
-			cityController.PreventManualWayPoint(false);
-			cityController.communicator.pauseTime = false;
-			cityController.pinchZoomer.allowPinchZoom = true;
-			cityController.pinchZoomer.allowPan = true;
-			cityController.pinchZoomer.allowDoubleClickZoomIn = true;
-			cityController.magnifyingGlassObj.GetComponent<BoxCollider2D>().enabled = true;
-			GameUI.instance.ShowMySquad();
-			GameUI.instance.ShowAllLandmarks();
-			GameUI.instance.communicator.SetActive(true);
-			GameUI.instance.pauseButton.SetActive(true);
+			RestoreCityInput();
 		}
 
 		// Both paths reach this point, and it waits frame by frame until a tower controller
@@ -154,11 +168,12 @@
 		Color gray = Color.gray;
 
 		//Disable tower controls
+		towerControlsLocked = true;
+		topMenuButtonsLocked = true;
 		towerController.exitButton.enabled = false;
-		// The exit button is greyed by tinting its child sprite. This reference and leftNavSprite
-		// and rightNavSprite are kept so the same sprites can be set back to white at the end.
-		tk2dSprite exitSprite = towerController.exitButton.GetComponentInChildren<tk2dSprite>();
-		exitSprite.color = gray;
+		// The exit button is greyed by tinting its child sprite, as are the character view's nav
+		// buttons below. CleanUp looks the same child sprites up again to set them back to white.
+		towerController.exitButton.GetComponentInChildren<tk2dSprite>().color = gray;
 		TowerMainMenuButton accessoryBtn = towerController.accessoriesButton.GetComponent<TowerMainMenuButton>();
 		accessoryBtn.SetButtonEnabled(false);
 		TowerMainMenuButton libraryBtn = towerController.libraryButton.GetComponent<TowerMainMenuButton>();
@@ -192,9 +207,7 @@
 		Debug.Log("ToyBox Button Clicked"); 
 		// The other menu buttons are re-enabled once the toy box is clicked, because the coroutine
 		// now opens the character view itself.
-		accessoryBtn.SetButtonEnabled(true);
-		libraryBtn.SetButtonEnabled(true);
-		awardsBtn.SetButtonEnabled(true);
+		RestoreTopMenuButtons(towerController);
 		popUpBubble.OutroBubble();
 
 		//Need a character of level 5 or higher
@@ -206,14 +219,13 @@
 		towerController.ShowPage("characterView", false);
 
 		//Disable CharacterView Controls
+		characterViewLocked = true;
 		characterView.modChipButton.SetEnabled(false);
 		characterView.customizeButton.SetEnabled(false);
 		characterView.leftNavButton.enabled = false;
-		tk2dSprite leftNavSprite = characterView.leftNavButton.GetComponentInChildren<tk2dSprite>();
-		leftNavSprite.color = gray;
+		characterView.leftNavButton.GetComponentInChildren<tk2dSprite>().color = gray;
 		characterView.rightNavButton.enabled = false;
-		tk2dSprite rightNavSprite = characterView.rightNavButton.GetComponentInChildren<tk2dSprite>();
-		rightNavSprite.color = gray;
+		characterView.rightNavButton.GetComponentInChildren<tk2dSprite>().color = gray;
 		characterView.equipButton.enabled = false;
 		characterView.equipArrowSprite.color = gray;
 		characterView.equipText.color = gray;
@@ -252,6 +264,7 @@
 
 		//Disable Sequence UI
 		CombineScreen combineScreen = towerController.combineScreen;
+		combineScreenLocked = true;
 		combineScreen.pageController.dragEnabled = false;
 		combineScreen.pageController.dragNavigationEnabled = false;
 		combineScreen.pageController.dotNavigationEnabled = false;
@@ -289,9 +302,11 @@
 		combineScreen.pageController.SetList(characters, PageController.ViewMode.Single, false, false);
 		combineScreen.pageController.portraitSelectionEnabled = true;
 		Page page = combineScreen.pageController.GetPageWithCharacter(testFigure);
-		// len is kept and reused at the end to re-enable the same portraits, so the page must keep
-		// its item count until then.
+		// len is kept with the page in lockedPortraitCount, and CleanUp reuses it to re-enable the
+		// same portraits, so the page must keep its item count until then.
 		int len = page.items.Count;
+		lockedPage = page;
+		lockedPortraitCount = len;
         for (int i = 0; i < len; i++)
         {
 			// Every other portrait on that page is made unclickable, so only the new figure can be
@@ -357,55 +372,137 @@
 
 		popUpBubble.OutroBubble();
 
-		// Re-enables every portrait on the page, including the new figure's, using the count taken
-		// before the earlier loop.
-		for (int i = 0; i < len; i++)
-		{
-			page.items[i].uiItem.enabled = true;
-		}
-
-		//Re-enable FIgures View UI
-		combineScreen.silkieButton.enabled = true;
-		combineScreen.showWarning = true;
-		combineScreen.backButton.enabled = true;
-		combineScreen.EnableSortButtons(true);
-		combineScreen.slotCharButton.enabled = true;
-		combineScreen.pageController.dragEnabled = true;
-		combineScreen.pageController.dragNavigationEnabled = true;
-		combineScreen.pageController.dotNavigationEnabled = true;
-		combineScreen.pageController.portraitSelectionEnabled = true;
+		// Switches back on everything the sequence switched off, the same way an early stop does.
+		CleanUp();
+	}
+
+	/// <summary>
+	/// Switches back on whatever PlayTutorial has switched off and not yet restored, and removes
+	/// the arrow. PlayTutorial calls it after its last prompt, and it also covers a sequence that
+	/// stops early. Each group is restored only while its flag is set, so a second call does
+	/// nothing.
+	/// </summary>
+	public override void CleanUp()
+	{
+		RemoveArrow();
+		RestoreCityInput();
+
+		TitanTowerController towerController = TitanTowerController.instance;
+		if (towerController == null)
+		{
+			// With no tower loaded there is nothing left there to switch back on.
+			topMenuButtonsLocked = false;
+			towerControlsLocked = false;
+			characterViewLocked = false;
+			combineScreenLocked = false;
+			lockedPage = null;
+			return;
+		}
+
+		RestoreTopMenuButtons(towerController);
+
+		if (combineScreenLocked)
+		{
+			combineScreenLocked = false;
+			CombineScreen combineScreen = towerController.combineScreen;
+			// Re-enables every portrait on the page, including the new figure's, using the count
+			// taken before the loop that disabled them.
+			if (lockedPage != null)
+			{
+				for (int i = 0; i < lockedPortraitCount; i++)
+				{
+					lockedPage.items[i].uiItem.enabled = true;
+				}
+				lockedPage = null;
+			}
+
+			//Re-enable FIgures View UI
+			combineScreen.silkieButton.enabled = true;
+			combineScreen.showWarning = true;
+			combineScreen.backButton.enabled = true;
+			combineScreen.EnableSortButtons(true);
+			combineScreen.slotCharButton.enabled = true;
+			combineScreen.pageController.dragEnabled = true;
+			combineScreen.pageController.dragNavigationEnabled = true;
+			combineScreen.pageController.dotNavigationEnabled = true;
+			combineScreen.pageController.portraitSelectionEnabled = true;
+		}
 
 		//Enable Tower UI
 		Color white = Color.white;
-		towerController.exitButton.enabled = true;
-		// Restores the sprites tinted gray earlier, using the same references.
-		exitSprite.color = white;
-		towerController.riddlerShopButton.gameObject.SetActive(true);
-		characterView.modChipButton.SetEnabled(true);
-		characterView.customizeButton.SetEnabled(true);
-		characterView.leftNavButton.enabled = true;
-		leftNavSprite.color = white;
-		characterView.rightNavButton.enabled = true;
-		rightNavSprite.color = white;
-		characterView.equipButton.enabled = true;
-		characterView.equipArrowSprite.color = white;
-		characterView.equipText.color = white;
-		characterView.favoriteButton.toggleButton.uiItem.enabled = true;
-		characterView.repaintButton.enabled = true;
-		characterView.scrapButton.enabled = true;
-		characterView.viewInLibraryButton.enabled = true;
-		characterView.attackStat.uiItem.enabled = true;
-		characterView.dodgeStat.uiItem.enabled = true;
-		characterView.healthStat.uiItem.enabled = true;
-		characterView.luckStat.uiItem.enabled = true;
-		characterView.abilities.SetInteractive(true);
-		characterView.modChipSlot.uiItem.enabled = true;
-		characterView.classIconButton.enabled = true;
-		towerController.mySquad.SetInteractive(true);
-	}
-
-	public override void CleanUp()
-	{
+		if (towerControlsLocked)
+		{
+			towerControlsLocked = false;
+			towerController.exitButton.enabled = true;
+			// Restores the sprite tinted gray earlier, found the same way.
+			towerController.exitButton.GetComponentInChildren<tk2dSprite>().color = white;
+			towerController.riddlerShopButton.gameObject.SetActive(true);
+		}
+
+		if (characterViewLocked)
+		{
+			characterViewLocked = false;
+			CharacterView characterView = towerController.characterView;
+			characterView.modChipButton.SetEnabled(true);
+			characterView.customizeButton.SetEnabled(true);
+			characterView.leftNavButton.enabled = true;
+			characterView.leftNavButton.GetComponentInChildren<tk2dSprite>().color = white;
+			characterView.rightNavButton.enabled = true;
+			characterView.rightNavButton.GetComponentInChildren<tk2dSprite>().color = white;
+			characterView.equipButton.enabled = true;
+			characterView.equipArrowSprite.color = white;
+			characterView.equipText.color = white;
+			characterView.favoriteButton.toggleButton.uiItem.enabled = true;
+			characterView.repaintButton.enabled = true;
+			characterView.scrapButton.enabled = true;
+			characterView.viewInLibraryButton.enabled = true;
+			characterView.attackStat.uiItem.enabled = true;
+			characterView.dodgeStat.uiItem.enabled = true;
+			characterView.healthStat.uiItem.enabled = true;
+			characterView.luckStat.uiItem.enabled = true;
+			characterView.abilities.SetInteractive(true);
+			characterView.modChipSlot.uiItem.enabled = true;
+			characterView.classIconButton.enabled = true;
+			towerController.mySquad.SetInteractive(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives input back to the city if PlayTutorial locked it and has not yet unlocked it. The
+	/// pause manager is re-enabled even when the city is already gone.
+	/// </summary>
+	void RestoreCityInput()
+	{
+		if (!cityInputLocked) return;
+		cityInputLocked = false;
+
+		PauseManager.instance.isEnabled = true;
+		CityController cityController = CityController.instance;
+		if (cityController == null) return;
+		cityController.cityCharacter.AllowInput = true;
+		cityController.PreventManualWayPoint(false);
+		cityController.communicator.pauseTime = false;
+		cityController.pinchZoomer.allowPinchZoom = true;
+		cityController.pinchZoomer.allowPan = true;
+		cityController.pinchZoomer.allowDoubleClickZoomIn = true;
+		cityController.magnifyingGlassObj.GetComponent<BoxCollider2D>().enabled = true;
+		GameUI.instance.ShowMySquad();
+		GameUI.instance.ShowAllLandmarks();
+		GameUI.instance.communicator.SetActive(true);
+		GameUI.instance.pauseButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches the accessories, library and awards buttons back on if they are still off.
+	/// </summary>
+	void RestoreTopMenuButtons(TitanTowerController towerController)
+	{
+		if (!topMenuButtonsLocked) return;
+		topMenuButtonsLocked = false;
+
+		towerController.accessoriesButton.GetComponent<TowerMainMenuButton>().SetButtonEnabled(true);
+		towerController.libraryButton.GetComponent<TowerMainMenuButton>().SetButtonEnabled(true);
+		towerController.awardsButton.GetComponent<TowerMainMenuButton>().SetButtonEnabled(true);
 	}
 
 	/// <summary>
